The dynamic fading table lets a caller insert only one row at a time in the middle of a profile. Opening up a block of rows means calling InsertRow repeatedly. Each call shifts the tail again and notifies listeners again, and a block that does not fit can end up half inserted.

Please add a public InsertRows(rowIndex, count) that inserts the whole block before the given row as one operation, with the new rows unset and a single modification notice. A count of zero should do nothing, and a block that would exceed the row limit should be refused whole. InsertRow must behave as it does today.

InsertRow makes room for exactly one row. It calls EnsureCapacity(rowCount + 1), shifts the tail through MoveRowsForInsertion when the index lies before the end, blanks the freed row and finishes with RaiseModifiedEvent. The shift itself has no notion of a block: the static MoveRowsForInsertion holds a constant rankRows of 1, so the destination is always one row below the source. Anyone who needs a gap of several rows has to loop over InsertRow, although I know the import code already fills a table in bulk through AddRows. The middle of the table is the place where bulk work is missing.

Take a table with five rows and a caller who wants three blank rows before index 2. In a table with six paths, the first InsertRow(2) moves 18 values from flat index 12 to 18. The second sees six rows and moves 24 values, and the third sees seven and moves 30. That is 72 values per path table to open one gap, plus 3, 4 and 5 dwell times, and three Modified notices, two of which show listeners a state the caller never meant to publish.

With the new method the same request is InsertRows(2, 3). The shift runs once and moves 18 values from index 12 to index 30 in each path table, and three dwell times from index 2 to index 5. Rows 2, 3 and 4 are then blanked, the old rows 2 to 4 sit at 5 to 7, the row count becomes 8, and Modified is raised once. The final table is the same as the one the three single calls leave behind, but nobody observes the steps in between.

The natural way to get there is to let the existing shift helpers take a count instead of writing a second set. The instance helper passes count on to all four arrays, so dwell time, delay, loss and vehicle speed stay aligned row for row. The static helper uses count where it uses rankRows now, and the constant goes away. The number of elements to copy, rowCount * rankPaths - rowIndex * rankPaths, stays as it is, because the tail has the same length however far it travels. InsertRow passes 1 and gets exactly the offset it gets today.

I could implement InsertRows as a loop over InsertRow, but that keeps the repeated shifting and the repeated notices, which are the whole point. I could also turn InsertRow into InsertRows(rowIndex, 1). That is tempting, but InsertRow probably has its own wording for a full table, and callers may show that text. Leaving InsertRow alone apart from the extra argument avoids any change in what it throws.

The limit deserves care. Suppose the table is ten rows short of MaxRows and the caller wants twenty more in the middle. With single calls, ten go in and the eleventh presumably throws, leaving a half-opened gap that the caller has to undo. The new method compares count with MaxRows - rowCount before it touches anything, so it throws an InvalidOperationException and the table is unchanged. I write it as a subtraction rather than testing rowCount + count, since a huge count such as int.MaxValue could wrap to a negative sum and slip past the test.

For the arguments, rowIndex may equal rowCount, in which case nothing is shifted and the call amounts to an append. An index below zero or above rowCount gives an ArgumentOutOfRangeException, and so does a negative count. A count of zero returns quietly with no notice, because nothing changes; I check the index first, so a bad index is still reported even when count is zero.

Order matters inside the method. EnsureCapacity has to run before the shift, because the last shifted row lands at rowCount + count - 1. The blanking has to run after the shift, or it would wipe rows that have not moved yet. When count is smaller than the tail, source and destination overlap, which is already the case for a single row, and Array.Copy copes with that within one array. Only after all of this does rowCount grow, followed by the notice.

The comment on the static helper says rows move down by one and gives an example ending at index 18. That becomes false once the distance varies, so I reword it and use a count of 3, where the 18 values end at index 30. The comments in InsertRow that speak of rowIndex + 1 remain right, as that method still opens one row.

Tests should pin down the five-row case: three unset rows at 2 to 4, old values intact at 5 to 7 in dwell time and in every path column, and exactly one Modified event. I would add an insertion at the end, one at index 0 that forces the capacity to grow, a count of zero that raises no event, and a block one row too large that throws and leaves both RowCount and contents untouched. A check that InsertRow gives the same result as InsertRows with a count of 1 guards the shared helper.

@@ -417,13 +417,61 @@
 			EnsureCapacity(rowCount + 1);
 
 			if (rowIndex < rowCount)
-				MoveRowsForInsertion(rowIndex);
+				MoveRowsForInsertion(rowIndex, 1);
 
 			// Runs after the shift so that the copy now at rowIndex + 1 keeps the old data while
 			// rowIndex is overwritten with NaN.
 			InitializeRows(rowIndex, 1);
 
 			rowCount++;
+
+			RaiseModifiedEvent();
+		}
+
+		/// <summary>
+		/// Inserts a number of new rows before a specified row in the dynamic fading table.
+		/// </summary>
+		/// <param name="rowIndex">The index where the first new row is inserted.  The new rows start at this index and the
+		/// rows that follow them are incremented by <paramref name="count"/>.</param>
+		/// <param name="count">The number of rows to insert.</param>
+		public void InsertRows(int rowIndex, int count)
+		{
+			// rowIndex == rowCount is allowed and works as an append, with no rows shifted.
+			if (rowIndex < 0 || rowIndex > rowCount)
+			{
+				string message = "Row index must be greater than or equal to zero and " +
+					"less than or equal to the number of rows in this table.";
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, message);
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must be greater than or equal to zero.");
+			}
+
+			// Nothing changes, so no Modified event is raised.
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The whole request is rejected rather than partly inserted. The subtraction cannot
+			// overflow, whereas rowCount + count could.
+			if (count > MaxRows - rowCount)
+			{
+				string message = "Cannot insert specified number of rows into the table as this would exceed the maximum number of rows.";
+				throw new InvalidOperationException(message);
+			}
+
+			// Capacity must grow before the shift, and the new rows are blanked only after it.
+			EnsureCapacity(rowCount + count);
+
+			if (rowIndex < rowCount)
+				MoveRowsForInsertion(rowIndex, count);
+
+			InitializeRows(rowIndex, count);
+
+			rowCount += count;
 
 			RaiseModifiedEvent();
 		}
@@ -771,12 +819,12 @@
 			}
 		}
 
-		private void MoveRowsForInsertion(int rowIndex)
-		{
-			MoveRowsForInsertion(dwellTime, rowIndex, rowCount);
-			MoveRowsForInsertion(pathDelay, rowIndex, rowCount);
-			MoveRowsForInsertion(pathLoss, rowIndex, rowCount);
-			MoveRowsForInsertion(pathVehicleSpeed, rowIndex, rowCount);
+		private void MoveRowsForInsertion(int rowIndex, int count)
+		{
+			MoveRowsForInsertion(dwellTime, rowIndex, rowCount, count);
+			MoveRowsForInsertion(pathDelay, rowIndex, rowCount, count);
+			MoveRowsForInsertion(pathLoss, rowIndex, rowCount, count);
+			MoveRowsForInsertion(pathVehicleSpeed, rowIndex, rowCount, count);
 		}
 
 		private void MoveRowsForDeletion(int rowIndex)
@@ -788,20 +836,19 @@
 		}
 
 		/// <summary>
-		/// Shifts rows rowIndex to rowCount - 1 down by one as a flat block. Array.Copy handles
-		/// overlapping source and destination within the same array, so the shift does not corrupt
-		/// data. With a width of 6, rowIndex 2 and rowCount 5, 18 values move from index 12 to
-		/// index 18.
-		/// </summary>
-		private static void MoveRowsForInsertion(Array array, int rowIndex, int rowCount)
-		{
-			const int rankRows = 1;
+		/// Shifts rows rowIndex to rowCount - 1 down by count rows as a flat block. Array.Copy
+		/// handles overlapping source and destination within the same array, so the shift does not
+		/// corrupt data. With a width of 6, rowIndex 2, rowCount 5 and count 3, 18 values move from
+		/// index 12 to index 30.
+		/// </summary>
+		private static void MoveRowsForInsertion(Array array, int rowIndex, int rowCount, int count)
+		{
 			int rankPaths = 1;
 
 			if (array.Rank == 2)
 				rankPaths = array.GetLength(1);
 
-			Array.Copy(array, rowIndex * rankPaths, array, (rowIndex + rankRows) * rankPaths,
+			Array.Copy(array, rowIndex * rankPaths, array, (rowIndex + count) * rankPaths,
 				rowCount * rankPaths - rowIndex * rankPaths);
 		}
 
